ExpandIconPadding registers with its enclosing component and works out its script path once, during initialization, and never looks again. If the enclosing component's path changes later, for instance because its position in a collection shifts, jsProperty keeps pointing at the old place. If a different component is cascaded in, that one never receives the padding at all.

The padding should stay in step for as long as it lives: jsProperty should match the current parent's path after every parameter update, and a newly supplied parent should be handed the padding once. Start-up behaviour stays as it is. What a previous parent still holds may be left alone.

The present code does its whole job with the parent inside OnInitializedAsync. After the base call it looks up updateChildProperties on the runtime type of dynamicParent, passes itself under the key "padding", and stores the result of GetJSNamespace in jsProperty. Initialization happens once per component instance, so both the registration and the stored path are snapshots of that one moment.

GetJSNamespace itself is not the problem. It asks dynamicParent for its path on every call and builds the answer from what it gets back. The stale part is the copy in jsProperty. Anyone who calls the method later gets the current path, while anyone who reads the property gets the path from start-up, and nothing brings the two together again.

A concrete case shows the gap. Suppose the parent reports "nodes[2]" during initialization. The default index of -1 falls through, so jsProperty becomes "nodes[2].padding". An earlier entry is then removed and the parent starts to report "nodes[1]". Today jsProperty still says "nodes[2].padding", which now names a different entry or none. With the new behaviour, the next parameter update stores "nodes[1].padding". In the same way, a parent whose path is empty at start-up gives plain "padding", and today that value sticks even after the parent learns that it is "nodes[1]".

The second half of the gap is the parent's identity. dynamicParent is a cascading parameter typed as object, so the framework may assign another value to it while this instance lives. At present nothing reacts to that: the new component never has updateChildProperties called, and jsProperty still carries the old component's path. NodeIconShape has a Padding property that starts out as null, so an icon shape that was never handed the padding would probably go on as though none had been declared.

OnParametersSetAsync is the natural place to catch both. Blazor calls it after initialization and again whenever parameters are supplied, including when a cascaded value is replaced. ChildContent is a render fragment, which the framework cannot prove unchanged, so a render of the component that supplies it also leads to a parameter update here. OnAfterRenderAsync is the alternative already in the class, but it runs after the output is produced, which is later than necessary. I would also rather not turn jsProperty into a computed property: it overrides a settable member, and the base class may assign to it.

I want registration and path refresh treated differently. Reading the path again is cheap and has no effect on the parent, so it can happen on every update. Calling updateChildProperties again is not obviously harmless, since the parent may treat each call as a change. So I remember which component last received the padding and compare by reference: the same parent means only the path is refreshed, a different parent means the full registration followed by the path. In the first update right after initialization the parent normally matches, so registration still happens once at start-up, in the same order as now.

There is a timing edge. Initialization awaits the base implementation, and if that does not complete at once, another parameter update can arrive before registration has taken place. Acting then would register early, and initialization would register a second time. The remembered parent is still null at that point, so I use that as the signal to leave everything to initialization. Within OnParametersSetAsync I refresh before calling the base method, unlike the other overrides, so that anything the base does there with jsProperty uses the current path.

A cascaded value can also become null later. Today that goes unnoticed after start-up, because nothing touches dynamicParent again on its own. Refreshing blindly would turn it into a NullReferenceException, so in that case the last known path stays. A null parent during initialization still fails exactly as it does now. One difference remains: if a later replacement has no public GetJSNamespace, the update fails the way start-up would with the same object. I think that is right, because such a parent cannot give the padding a usable path.

I leave the previous parent alone when a new one takes over. Clearing its entry would mean passing null through updateChildProperties, and whether every parent accepts that still has to be checked. It might also wipe out a different padding that has since been registered there. The file's opening description speaks only of initialization, so it needs to mention the later updates too, and the remarks on dynamicParent should say what a replacement leads to.

Tests should use a small fake parent with a changeable path and a counter in updateChildProperties. They should pin down that one registration happens at start-up, that a path change from "nodes[2]" to "nodes[1]" shows up in jsProperty after an update without a second registration, that a replacement parent is registered exactly once and supplies the path from then on, and that a null replacement keeps the last path without throwing. A base initialization that completes late deserves a case as well, to show that an update arriving in between does not register early.

@@ -3,6 +3,8 @@
  * During initialization it uses reflection to look up updateChildProperties on the parent's
  * runtime type. When that method is found, it hands itself over under the key "padding". It then
  * computes its script path from the parent's path.
+ * Every later parameter update brings the script path back in line with the parent. If another
+ * parent has been cascaded in by then, the padding is handed over to that one as well.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +39,8 @@
         /// <summary>
         /// Any cascaded value can occupy this slot. If it is null, or its type lacks a public
         /// GetJSNamespace, the reflective call in GetJSNamespace raises NullReferenceException.
+        /// The value may be replaced after initialization. A replacement receives this padding on
+        /// the parameter update that brings it in; a null replacement is ignored.
         /// </summary>
         [CascadingParameter] internal object dynamicParent { get; set; }
         private int _ejsTagIndex { get; set; } = -1;
@@ -44,6 +48,9 @@
         [JsonIgnore, Parameter] public RenderFragment ChildContent { get; set; }
         #nullable disable
 		protected override string jsProperty { get; set; } = string.Empty;
+        // The parent that last received this padding. Stays null until initialization has
+        // registered it.
+        private object _joinedParent;
         #nullable disable
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -54,6 +61,8 @@
         public string GetJSNamespace()
         {
             var _parentNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            // The parent is asked on every call, so the result can differ from an earlier one.
+            // jsProperty holds the result of the latest initialization or parameter update.
             // Trace: for a parent path "p", the default index of -1 falls through to "p.padding",
             // while an index i of 0 or more returns "p[i]". An empty parent path, or one starting
             // with "ejs", returns "padding" alone.
@@ -71,12 +80,17 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The null-conditional call drops the registration silently if no such method exists.
-            // Multiple public overloads with that name would make GetMethod throw
-            // AmbiguousMatchException.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "padding", this });
-            // Depends on the parent's path as it stands after registration.
-            jsProperty = GetJSNamespace();
+            JoinParent();
+        }
+        /// <summary>
+        /// Keeps the padding in step with the enclosing component, whose path or identity may have
+        /// changed since the last update.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            // Runs ahead of the base implementation so that the base sees the current path.
+            FollowParent();
+            await base.OnParametersSetAsync();
         }
         /// <summary>
         /// Only forwards to the base implementation.
@@ -85,5 +99,37 @@
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+        /// <summary>
+        /// Registers with a parent that has been swapped in, or only refreshes the path if the
+        /// parent is still the same.
+        /// </summary>
+        private void FollowParent()
+        {
+            // An update can arrive while initialization is still awaiting its base call. The
+            // registration is left to initialization then.
+            if (_joinedParent == null || dynamicParent == null)
+            {
+                return;
+            }
+            if (!ReferenceEquals(_joinedParent, dynamicParent))
+            {
+                JoinParent();
+                return;
+            }
+            jsProperty = GetJSNamespace();
+        }
+        /// <summary>
+        /// Hands this padding to the current parent and takes the script path from it.
+        /// </summary>
+        private void JoinParent()
+        {
+            // The null-conditional call drops the registration silently if no such method exists.
+            // Multiple public overloads with that name would make GetMethod throw
+            // AmbiguousMatchException.
+            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "padding", this });
+            // Depends on the parent's path as it stands after registration.
+            jsProperty = GetJSNamespace();
+            _joinedParent = dynamicParent;
+        }
     }
 }
